In the sect activity popup, the battle tab looks just as available as the notice tab, even when the player's level is too low to open it. The player only learns about the requirement by clicking the tab and reading a status message. While the battle tab is locked, its label should be grey and should show which stage opens it, below its usual name. Once the player reaches the level, the label should return to its normal name and colour. Clicking the locked tab should still give the same status message as today.

The level requirement for the battle page is known to the code, but only at the moment of a click. In OpenChildWindow, the SectBattle case compares PlayerPrefsBridge.Instance.PlayerData.Level with GameConstUtils.module_pvp_res_map, builds a text with HeroLevelUp.GetStateName and passes it to ShowStatus. Nothing before that click tells the player that the tab is gated.

The tab colouring shows the same gap. In SelectTabBtn, the else branch gives every unselected tab Color.white and enables its button, whatever the player's level is. The view object has no notion of a locked tab, so a tab that will refuse the player looks identical to one that will open. That is the cause, and it means the view needs one more piece of state per tab.

I keep that state in ViewObj, beside TextBtnList and BtnTab, because those lists are already indexed by the ChildTab value. One new list, mTabLockTips, holds the lock text of each tab, with null meaning that the tab is open to the player. A separate bool would only repeat what null already says. The other list, mTabNames, holds the label each tab had when the view object was built. I need it because the lock text is written into the same Text component, and the plain name has to be restorable later. Reading it from the component also avoids hard-coding the tab's name in this class.

The level check itself should exist only once. If the label made its own comparison, the label and the click could drift apart the next time somebody changes the requirement. So I move the comparison and the formatted text into GetTabLockTip, which returns the text for a locked tab and null otherwise. The click handler and the label both ask that method. The status message therefore keeps its exact wording, and the label shows the same words under the tab name.

The click behaviour needs care because ShowStatus returns a bool that matters. Today the method returns early only when ShowStatus returns true; when it returns false, the battle page opens even though the level is too low. The new condition, lockTip != null && ShowStatus(lockTip), preserves both outcomes. It also never calls ShowStatus for an unlocked tab, since the null test comes first and short-circuits the rest.

I considered disabling the button of a locked tab, since BtnTab already offers that switch. I reject it because a disabled button would swallow the click, and the status message would never appear. It would also block the path where ShowStatus returns false and the page opens. A locked tab therefore stays clickable, and only its label changes. The comment on SetTabLock says so, because disabling the button is an obvious thing for a later reader to try.

The selected highlight has to win over the grey. If the battle page does open while the level is too low, its tab is the current one and should look current. Changing only the colour in the else branch gives this result, because that branch is reached only for tabs that are not selected. In that rare case the label still carries the lock text, which is accurate, since the requirement is still unmet.

Take a required level of 20 and a player at level 12, and call the stage name S. Under the present lines, with the notice tab selected, the battle label is white and shows only its name, and a click passes "S开放" to ShowStatus. Under the new lines, GetTabLockTip returns "S开放", the label becomes the tab name followed by a line break and "S开放", and its colour is Color.gray. A click still passes "S开放" to ShowStatus. For a player at level 20, the comparison 20 < 20 is false, so the method returns null. The label then has its stored name, and the colour is Color.white when the tab is unselected.

The refresh belongs just before SelectTabBtn at the end of OpenChildWindow, because the colour depends on the lock text already being in place. Each open of the popup probably goes through this method with the notice tab, so a player who levels up between two opens gets the plain label the next time. If the level rises while the popup is on screen, the label stays stale until the next tab switch. A click on the battle tab is nevertheless judged against the current level, and a successful switch then refreshes the label. I accept that short delay rather than adding an update loop for it.

Two smaller cases remain. SetTabLock takes a ChildTab, and None is -1, so an index taken from it would be out of range; a bounds check makes such a call do nothing. Repeated refreshes must also not pile up lock texts, so the label is always composed from the stored name and never from the component's current text.

No caller has to change. Window_SectMap opens this window and calls OpenWindow() without arguments, and that call needs nothing new. The point I would still check by eye is the layout: the label now needs room for two lines, and whether the Text component in the view has that room depends on its size and overflow settings. If the second line is cut off, the remedy is in the view rather than in this logic.

A test should pin down the boundary at one level below the requirement and exactly at it, checking both label text and colour. It should also check that refreshing twice while locked leaves the lock text in the label only once, and that unlocking restores the original name. For the click, it should cover ShowStatus returning true, where CurTab stays on the previous tab, and returning false, where the battle page opens and its tab takes the selected colour.

@@ -27,6 +27,11 @@
 		public List<Text> TextBtnList;
 		public List<Button> BtnTab;
 
+		// Label of each tab as laid out in the view, put back when the tab is no longer locked.
+		List<string> mTabNames;
+		// Text naming what opens each locked tab; null while the tab is open to the player.
+		List<string> mTabLockTips;
+
 
 		public ViewObj(UIViewBase view)
 		{
@@ -45,11 +50,40 @@
 			BtnTab.Add(BtnNotice);
 			BtnTab.Add(BtnSectBattle);
 
+			mTabNames = new List<string>();
+			mTabLockTips = new List<string>();
+			for (int i = 0, count = TextBtnList.Count; i < count; ++i)
+			{
+				mTabNames.Add(TextBtnList[i].text);
+				mTabLockTips.Add(null);
+			}
+
+		}
+
+		/// <summary>
+		/// Shows lockTip under the name of a locked tab, or restores the plain name when lockTip is
+		/// null. The colour follows with the next SelectTabBtn. The button stays clickable, so that
+		/// a click on a locked tab can still explain the lock.
+		/// </summary>
+		public void SetTabLock(ChildTab child, string lockTip)
+		{
+			int index = (int)child;
+			if (index < 0 || index >= TextBtnList.Count) return;
+
+			mTabLockTips[index] = lockTip;
+			if (lockTip == null)
+			{
+				TextBtnList[index].text = mTabNames[index];
+			}
+			else
+			{
+				TextBtnList[index].text = string.Format("{0}\n{1}", mTabNames[index], lockTip);
+			}
 		}
 
 		/// <summary>
 		/// Index 0 is the notice tab and index 1 the battle tab; None (-1) matches no index, so
-		/// passing it would leave both unselected.
+		/// passing it would leave both unselected. An unselected tab is grey while it is locked.
 		/// </summary>
 		public void SelectTabBtn(ChildTab child)
 		{
@@ -63,7 +97,7 @@
 				}
 				else
 				{
-					TextBtnList[i].color = Color.white;
+					TextBtnList[i].color = mTabLockTips[i] == null ? Color.white : Color.gray;
 					BtnTab[i].enabled = true;
 				}
 
@@ -114,11 +148,8 @@
                 // Below the required level, a status message naming the needed stage is shown.
                 // Only when ShowStatus returns true does the method return, leaving the tab and
                 // highlight unchanged; if it returns false, the battle page still opens.
-                if (PlayerPrefsBridge.Instance.PlayerData.Level < GameConstUtils.module_pvp_res_map)
-                {
-                    string strMsg = string.Format("{0}开放", HeroLevelUp.GetStateName(GameConstUtils.module_pvp_res_map));
-                    if (UIRootMgr.Instance.MessageBox.ShowStatus(strMsg)) return;
-                }
+                string lockTip = GetTabLockTip(toTab);
+                if (lockTip != null && UIRootMgr.Instance.MessageBox.ShowStatus(lockTip)) return;
                 {
                     var winPVP = OpenChildTabWindow<Window_PVPResMapInfo>(WinName.Window_PVPResMapInfo);
 			        winPVP.OpenWindow();
@@ -131,10 +162,40 @@
 
         // The highlight and CurTab change only after a page has opened, so an early return above
         // leaves them on the previous tab.
+        // The locks are refreshed first because SelectTabBtn colours the tabs by them.
+        RefreshTabLock();
         mViewObj.SelectTabBtn(toTab);
         CurTab = toTab;
 	}
 
+	// Text naming the stage that opens a tab, or null when the player may already open it. Both
+	// the tab label and the message on a click use it.
+	string GetTabLockTip(ChildTab tab)
+	{
+		switch (tab)
+		{
+			case ChildTab.SectBattle:
+				if (PlayerPrefsBridge.Instance.PlayerData.Level < GameConstUtils.module_pvp_res_map)
+				{
+					return string.Format("{0}开放", HeroLevelUp.GetStateName(GameConstUtils.module_pvp_res_map));
+				}
+				return null;
+
+			default:
+				return null;
+		}
+	}
+
+	// Brings the label of every tab in line with the player's present level.
+	void RefreshTabLock()
+	{
+		for (int i = 0, count = mViewObj.BtnTab.Count; i < count; ++i)
+		{
+			ChildTab tab = (ChildTab)i;
+			mViewObj.SetTabLock(tab, GetTabLockTip(tab));
+		}
+	}
+
 	public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
 	{
 		base.CloseWindow(actionType);
